The unique check counts every row that matches the validated value and the listed fields, including the row of the record being validated. Saving an existing record again therefore fails whenever that record already holds the value, even when nothing was changed. The rule needs an opt-in way to name the properties that identify the record, so that its own row is left out of the count. Rules that do not opt in, such as the existing user and incident report rules, must behave exactly as they do today.

Evaluate builds a single COUNT(*) query on the configured table. Its condition group starts as field = value and gets one more equality for each name in _fields, with each value read from dataObject by reflection. The rule passes only when the count comes back as exactly zero. Nothing in that condition tells the record being validated apart from other rows. For a new object that is correct. For an object that is already stored and is being validated again on update, its own row matches every condition, so the count is at least one and the rule fails. The group is even called nonInsertedRecordsGroup, which suggests the intent was always to count only other records, but nothing acts on that name.

Take an incident report that is already stored with ID 12, ReportNo 5 and ReportYear 2024, under a rule built as UniqueRule("IR", "IncidentReport", "ReportYear"). Evaluating "ReportNo" with value 5 on that same object counts the row for ID 12, gets 1, and fails. Nothing collides, and the record still cannot be saved. The fix is to let the rule know which properties form the record's key and to leave out any matching row that carries the object's own key values.

The obvious form would be another condition, key <> ownKey. In this file, though, the condition layer is only ever used with WhereStatement.Operations.Equal and ConditionGroup.ConditionTypes.And. A not-equal operation probably exists, but I have not confirmed it, and I do not want the feature to depend on it. What I can build with what is already in use is a second count: the same conditions plus key = ownKey for every key field. Because a key identifies at most one row, that second count is 0 or 1. Subtracting it from the first count gives the number of other rows that match. For the example above, the first count is 1, the own-record count is 1, the difference is 0, and the rule passes. If a second report with ID 7 also has ReportNo 5 in 2024, the counts are 2 and 1, the difference is 1, and the rule fails, which is correct.

Configuration is the delicate part. The constructor takes params string[] for the unique fields. Callers pass names either as separate arguments or as an explicit string[], so another positional parameter would be ambiguous or would break the calls. Instead I add a fluent method, ExcludingOwnRecord(params string[] KeyFields), which stores the names in a new _keyFields field and returns the rule itself. A caller can then write new UniqueRule(...).ExcludingOwnRecord("ID") inside the same initializer. Rules that never call it keep _keyFields null and run exactly one query, as they do now. The existing user and incident report rules and the test that passes null for the transaction and the object are unaffected. The test still returns true from the early exit, which I leave untouched.

To avoid writing the query code twice, I split it into three private helpers. BuildConditions creates the field = value group and adds the unique-field conditions. AddCondition performs the existing copy-and-append into Conditions. CountRows runs the COUNT(*) select and returns the first column of the first row as int?. The own-record group is built by calling BuildConditions again, not by sharing the first group, because AddCondition replaces Conditions on the group it is given and I do not want the second query to change the first.

An object that has not been stored yet may have a null key. In that case there is no own row to exclude, and a condition like ID = null would at best match nothing. So if any key value reads as null, the second query is skipped and the first count stands on its own. A key that is a non-nullable int and still 0 on a new object is harmless: the own-record count is then 0 and nothing is subtracted.

The int? semantics have to stay exactly as they are. CountRows keeps the as int? cast, so a provider that returns COUNT as some other type still gives null. Subtracting two int? values propagates null, so count == 0 is false and the rule fails, which is the same outcome as today. Fixing that cast is a separate concern and does not belong in this change. A key name that has no matching property throws from GetValue, just as an unknown unique field already does.

The comments have to follow the code. The header now says that the object's own row is not counted when key fields are configured and set, and that the queries run on the transaction passed in. The reflection comment and the count-cast comment move into the helpers that now contain that code.

Tests should cover four cases. A stored record evaluated against its own unchanged value passes once ExcludingOwnRecord is configured and fails without it. A second record with the same value still fails. An object with a null key is validated with a single count. Rules without key fields run exactly one query and give the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Counts the rows in the configured table whose validated field equals the value and whose listed
  * fields equal the object's current property values. The rule passes only when that count is zero.
- * The query runs on the transaction passed in.
+ * When key fields are configured and all of the object's key values are set, a matching row that
+ * carries the object's own key is not counted, so an existing record can be saved with its value unchanged.
+ * The queries run on the transaction passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,22 @@
         string _schema;
         string _object;
         string[] _fields;
+        string[] _keyFields;
 
         public UniqueRule(string Schema, string Object, params string[] UniqueFields)
         {
             this._schema = Schema;
             this._object = Object;
             this._fields = UniqueFields;
+        }
+
+        /// <summary>
+        /// Names the properties that identify the object's own row, so that row is left out of the count.
+        /// </summary>
+        public UniqueRule ExcludingOwnRecord(params string[] KeyFields)
+        {
+            this._keyFields = KeyFields;
+            return this;
         }
         
         public bool Evaluate(string field, object value, Transaction transaction, DataObject dataObject)
@@ -34,40 +46,34 @@
                 return true;   //Unique can only pass if we supply a schema, object, and fields
             else
             {
-                Table table = new Table(this._schema, this._object);
+                ConditionGroup nonInsertedRecordsGroup = BuildConditions(field, value, dataObject);
 
-                // SELECT COUNT(*) over the table, so the result is one row with one column.
-                List<Select> selectParts = new List<Select>()
+                int? count = CountRows(nonInsertedRecordsGroup, transaction);
+
+                // With key fields configured, matching rows that also carry the object's own key are
+                // counted separately and subtracted, so the record does not clash with itself. If any
+                // key value is null, the object has no row yet and nothing is subtracted. A null count
+                // stays null, and the rule fails.
+                if (this._keyFields != null && this._keyFields.Length > 0)
                 {
-                    new JalviLia.Data.Parts.Select( this._object, new JalviLia.Data.Parts.Field("*"), JalviLia.Data.Parts.Select.Operations.Count)
-                };
+                    ConditionGroup ownRecordGroup = BuildConditions(field, value, dataObject);
+                    bool hasKey = true;
 
-                // The condition starts as field = value, and each listed field adds another AND
-                // condition.
-                ConditionGroup nonInsertedRecordsGroup = new ConditionGroup(ConditionGroup.ConditionTypes.And,
-                    new WhereStatement(new Field(this._object, field), WhereStatement.Operations.Equal, value));
+                    foreach (var key in this._keyFields)
+                    {
+                        var keyValue = dataObject.GetType().GetProperty(key).GetValue(dataObject);
+                        if (keyValue == null)
+                        {
+                            hasKey = false;
+                            break;
+                        }
 
-                foreach (var item in this._fields)
-                {
-                    // Each listed field is read from the object by reflection; a name with no
-                    // matching property makes GetProperty return null, and GetValue then throws.
-                    var itemValue = dataObject.GetType().GetProperty(item).GetValue(dataObject);
+                        AddCondition(ownRecordGroup, key, keyValue);
+                    }
 
-                    // Conditions is replaced with a copy plus the new condition; for example,
-                    // fields {"CompanyID"} give field = value AND CompanyID = object.CompanyID.
-                    nonInsertedRecordsGroup.Conditions = new List<ICondition>(nonInsertedRecordsGroup.Conditions)
-                    {
-                        new WhereStatement(new Field(this._object, item), WhereStatement.Operations.Equal, itemValue)
-                    }.ToArray();
+                    if (hasKey)
+                        count = count - CountRows(ownRecordGroup, transaction);
                 }
-
-                SelectQuery query = new SelectQuery(selectParts, table, nonInsertedRecordsGroup);
-                var results = (List<Dictionary<string, object>>)query.Execute(transaction);
-
-                // The count comes from the first column of the first row; if the provider returns
-                // it as a type other than int, the as-cast gives null, count == 0 is false and the
-                // rule fails.
-                var count = results[0].First().Value as int?;
 
                 if (count == 0)
                     return true;
@@ -75,5 +81,51 @@
                 return false;
             }
         }
+
+        // The condition starts as field = value, and each listed field adds another AND condition.
+        ConditionGroup BuildConditions(string field, object value, DataObject dataObject)
+        {
+            ConditionGroup group = new ConditionGroup(ConditionGroup.ConditionTypes.And,
+                new WhereStatement(new Field(this._object, field), WhereStatement.Operations.Equal, value));
+
+            foreach (var item in this._fields)
+            {
+                // Each listed field is read from the object by reflection; a name with no
+                // matching property makes GetProperty return null, and GetValue then throws.
+                var itemValue = dataObject.GetType().GetProperty(item).GetValue(dataObject);
+
+                AddCondition(group, item, itemValue);
+            }
+
+            return group;
+        }
+
+        // Conditions is replaced with a copy plus the new condition; for example,
+        // fields {"CompanyID"} give field = value AND CompanyID = object.CompanyID.
+        void AddCondition(ConditionGroup group, string item, object itemValue)
+        {
+            group.Conditions = new List<ICondition>(group.Conditions)
+            {
+                new WhereStatement(new Field(this._object, item), WhereStatement.Operations.Equal, itemValue)
+            }.ToArray();
+        }
+
+        int? CountRows(ConditionGroup conditions, Transaction transaction)
+        {
+            Table table = new Table(this._schema, this._object);
+
+            // SELECT COUNT(*) over the table, so the result is one row with one column.
+            List<Select> selectParts = new List<Select>()
+            {
+                new JalviLia.Data.Parts.Select( this._object, new JalviLia.Data.Parts.Field("*"), JalviLia.Data.Parts.Select.Operations.Count)
+            };
+
+            SelectQuery query = new SelectQuery(selectParts, table, conditions);
+            var results = (List<Dictionary<string, object>>)query.Execute(transaction);
+
+            // The count comes from the first column of the first row; if the provider returns
+            // it as a type other than int, the as-cast gives null, and the rule then fails.
+            return results[0].First().Value as int?;
+        }
     }
 }
